When an association in the CSDL carries a ReferentialConstraint, the parsed association ignores it. Only the two End children are read, so code that holds an association cannot tell which end is the principal and which the dependent, nor which properties tie them together as a foreign key.

Please make that information available from each association end: the side it plays in the constraint and its key property names in document order, so that composite keys can be paired up. Associations without a constraint must say so plainly, and everything already read from an association must stay as it is.

The Association constructor moves the parser to the first End child, builds an AssociationEnd, does the same for the second, and then returns the parser to the path it saved. Nothing between the second end and that last ValidateXPath call looks for any other child. A ReferentialConstraint element sitting beside the ends is therefore skipped without a trace, and the finished object holds no sign that one was ever there.

That matters because the constraint is the only part of an association that names the foreign key. The ends describe roles, types and multiplicity, and multiplicity merely hints at direction: in a one-to-one association it says nothing about which side depends on the other. Anyone wanting to join two entity sets, or to fill a key when linking records, has to guess from property names, which fails as soon as a schema uses its own naming.

Take an association whose ends have the roles Customer and Order, with a Principal for role Customer holding one PropertyRef named Id, and a Dependent for role Order holding one named CustomerId. Under the present lines, FindEnd with "Order" gives back the second end, and that end has no member describing the constraint. Under the new lines the same end reports side 2, the dependent code, and a one-item array with CustomerId, while the Customer end reports side 1 and Id.

I want the result to live on AssociationEnd, not in a separate constraint object hanging off Association. FindEnd already leads from a role name to an end, so a caller that has found its end can simply ask it for the side and the keys. A separate object would hold role names that every caller must then match back to the ends, repeating a comparison that FindEnd does, including its rule of ignoring case.

For the side itself I follow the way this code already states such things: integer constants on EdmxElement, like the OnDelete actions. ConstraintNone is 0, ConstraintPrincipal is 1 and ConstraintDependent is 2. An enum would read a little better, but it would be the odd one out next to the action codes, and the zero value serves as the natural starting state for an end that no constraint mentions.

The reading has to happen in Association, because ReferentialConstraint is a sibling of the End elements and an end being built knows nothing of it. It also has to come after both ends exist, since matching a role may land on either of them. So the right spot is directly after secondEnd is assigned and before the parser goes back to oldPath. That final ValidateXPath stays the last step, so the caller still finds the parser where it left it.

Principal and Dependent have the same shape, a Role attribute and a list of PropertyRef children, so one private helper, ReadConstraintSide, handles both, given the path and the code to store. It builds every path from the absolute side path and never from the parser's current position, because selecting a PropertyRef moves the parser and a relative step from there would go wrong on the second property.

The properties are read by a one-based index in the path, the same form the constructor uses for "/End[1]" and "/End[2]". The loop asks for the next index until TrySelectNode answers false. This relies on that method returning false for an index past the last child; it probably does, as its name suggests, but it is worth confirming with a short test because the loop has no other way to stop.

Order is what makes composite keys usable. With PropertyRef entries OrderId and LineNo on the principal and ParentOrder and ParentLine on the dependent, the arrays come out in exactly that order, and a caller pairs item 0 with item 0 and item 1 with item 1. I hand out a fresh array from GetConstraintProperties instead of the list itself, so a caller that sorts or overwrites its copy cannot disturb the pairing for the next one.

Several documents have to pass through quietly. With no ReferentialConstraint, neither side path selects anything, so both ends keep ConstraintNone and an empty array, never null. If a side names a role that matches neither end, FindEnd returns null and the helper leaves that side alone; throwing would make a schema unreadable that loads today. If both sides wrongly name the same role, the dependent one is read last and wins, which I accept for malformed input.

Compatibility looks simple. The Association constructor keeps its signature, FindEnd is not altered, and the ends are built by the same calls as before. The entity type code builds ReferentialAssociation objects separately from the name, the parser and the flags, and I leave that class alone; linking it to the new information can follow later if it proves useful. The additional work per association is a handful of path lookups. The comment at the top, which describes what gets read, needs to mention the constraint as well.

A test should parse the Customer and Order case and check side and names on both ends, then the composite case to pin the order. It should also cover an association without a constraint, one where the constraint writes the role in different case from the End, and one naming an unknown role. Finally it should compare GetCurrentXPath before and after construction, since a parser left on a PropertyRef would probably upset whatever reads the next element.

@@ -3,10 +3,13 @@
  * through a MarkupParser positioned on an XML element. EdmxElement holds the parent schema name,
  * the element's Name attribute and optional Summary and LongDescription text. Association reads
  * its two End children as AssociationEnd objects, and each AssociationEnd turns its Multiplicity
- * and OnDelete text into the shared integer constants. Each constructor saves the parser's current
- * XPath before selecting children and passes it to ValidateXPath at the end.
+ * and OnDelete text into the shared integer constants. When the association has a
+ * ReferentialConstraint, its ends are marked as principal and dependent and given their key
+ * property names. Each constructor saves the parser's current XPath before selecting children and
+ * passes it to ValidateXPath at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Asn1Codec
@@ -30,6 +33,14 @@
 				public const int ActionCascade = 1;
 				public const int ActionRestrict = 2;
 				public const int ActionSetNull = 3;
+
+				/// <summary>
+				/// Sides of a ReferentialConstraint stored by AssociationEnd; ConstraintNone means
+				/// that no constraint names the end.
+				/// </summary>
+				public const int ConstraintNone = 0;
+				public const int ConstraintPrincipal = 1;
+				public const int ConstraintDependent = 2;
 
 				string name;
 				string elementName;
@@ -173,7 +184,40 @@
 						node.ValidateXPath(oldPath + "/End[2]");
 						secondEnd = new AssociationEnd(GetName(), node);
 
+						// The constraint is optional and refers to the ends by role, so it is read
+						// only after both of them exist.
+						string constraintPath = oldPath + "/ReferentialConstraint";
+						ReadConstraintSide(node, constraintPath + "/Principal", ConstraintPrincipal);
+						ReadConstraintSide(node, constraintPath + "/Dependent", ConstraintDependent);
+
 						node.ValidateXPath(oldPath);
+				}
+
+				/// <summary>
+				/// Stores the side and its PropertyRef names on the end whose role it carries. A
+				/// missing side, or a role that matches neither end, leaves both ends unchanged.
+				/// The parser is left on the last node selected.
+				/// </summary>
+				private void ReadConstraintSide(MarkupParser node, string sidePath, int side)
+				{
+						if (!node.TrySelectNode(sidePath))
+						{
+								return;
+						}
+
+						AssociationEnd target = FindEnd(node.GetAttributeValueByName("Role"));
+						if (target == null)
+						{
+								return;
+						}
+
+						List<string> properties = new List<string>();
+						while (node.TrySelectNode(sidePath + "/PropertyRef[" + (properties.Count + 1) + "]"))
+						{
+								properties.Add(node.GetAttributeValueByName("Name"));
+						}
+
+						target.SetConstraint(side, properties);
 				}
 
 				/// <summary>
@@ -203,6 +247,8 @@
 				private String type;
 				private int Multiplicity;
 				private String Role;
+				private int constraintSide = ConstraintNone;
+				private List<string> constraintProperties = new List<string>();
 
 				public AssociationEnd(string parentSchema, MarkupParser node)
 						: base(parentSchema, node, 1)
@@ -270,6 +316,31 @@
 						return retVal;
 				}
 
+				/// <summary>
+				/// Called by Association when its ReferentialConstraint names this end.
+				/// </summary>
+				internal void SetConstraint(int side, List<string> properties)
+				{
+						constraintSide = side;
+						constraintProperties = properties;
+				}
+
+				public int GetConstraintSide()
+				{
+						int retVal = constraintSide;
+						return retVal;
+				}
+
+				/// <summary>
+				/// Key property names in document order, so an item on the principal end pairs with
+				/// the item at the same index on the dependent end; empty without a constraint.
+				/// </summary>
+				public string[] GetConstraintProperties()
+				{
+						string[] retVal = constraintProperties.ToArray();
+						return retVal;
+				}
+
 				public int GetDeleteAction()
 				{
 						int retVal = deleteAction;
